The camera's screen-edge helpers only work vertically, and only partly. Callers can place something relative to the top or bottom of the view, and can measure a world y against the bottom edge. There is no way to measure a world y against the top edge, and nothing at all for the left or right edges. So horizontal layout, such as spawning just off the side of the screen, has to redo the bounds arithmetic by hand. All four edges should be supported, both to place a point and to measure one. The current top and bottom results must not change.

Right now the camera exposes four edge helpers, all on the y axis. GetPositionFromTopOfScreen and GetPositionFromBottomOfScreen each call Camera.OrthographicBounds and work out the edge as center.y plus or minus extents.y. They then add the caller's offset and build a Vector3 from the given x and z. GetOffsetFromBottomOfScreen does the reverse for the bottom edge by subtracting the bottom coordinate from a world y. GetYPositionFromBottomOfScreen is a shortcut that returns only the y of the bottom placement. Nothing measures against the top edge, and nothing touches x at all. Yet OrthographicBounds already gives a full rectangle, with width equal to the height times the Screen aspect.

The cause is plain: each method repeats the edge formula inline. Adding left and right in the same style would mean four more copies of center-plus-or-minus-extents, each with its own chance of using the wrong sign or axis. The class's whole job is to convert between world coordinates and offsets from the view's edges, so this gap sits at its centre.

I want one place that knows where each edge is. I will add a small ScreenEdge enum with Top, Bottom, Left and Right. A CameraExtensions.OrthographicEdge extension maps an edge to its world coordinate: a y for top and bottom, an x for left and right. It sits next to OrthographicBounds and calls it, so the width still comes from the Screen aspect exactly as today. An IsSideEdge extension says whether an edge's offsets run along x. On RoseCamera, GetScreenEdge, GetPositionFromScreenEdge and GetOffsetFromScreenEdge build on that mapping. The named per-edge methods become one-line wrappers over them.

The sign convention comes straight from the existing code, and I keep it the same for every edge. An offset is added to the edge coordinate, and a measured offset is the world coordinate minus the edge coordinate. That is already how the top and bottom work: the top example uses an offset of -1 to reach y=4 below a top of 5, and the bottom offset is worldY minus bottomWorldY. For the right edge this means negative offsets move into the view, and for the left edge positive ones do. I considered having the offset always point inward. That would flip the meaning of today's top offset, which callers already pass as negative, so a uniform signed axis is the only choice that keeps existing calls valid.

For the placement methods I also need a convention for the coordinate that runs along the edge. The generic method takes an alongEdge value that becomes x for top and bottom and y for left and right. The named methods keep coordinate order in their parameters: GetPositionFromTopOfScreen stays (x, yOffset, z), and GetPositionFromLeftOfScreen is (xOffset, y, z). A call then reads like the Vector3 it produces.

I keep these helpers reading fresh bounds from the camera rather than the cached Viewport. The Viewport getter only refreshes when Update has flagged a move, or a zoom change above 0.1, or when InvalidateViewport runs. Setting OrthographicSize to 5.05 leaves it reporting the old size until someone invalidates. The existing top and bottom methods read OrthographicBounds directly. It is already expected that GetYPositionFromBottomOfScreen(0) follows a just-finished zoom to size 10 and returns -10, with no Update in between. Routing through Viewport would break that, so the new generic path calls OrthographicBounds the same way. I say this in the GetScreenEdge comment so nobody "optimises" it later.

I also considered making OrthographicBounds use camera.aspect instead of Screen.width over Screen.height. That would matter for a camera with a partial viewport rect. But it changes every existing result, including the vertical helpers' horizontal extents and Viewport, and it is a separate question from missing edges. I leave the aspect source as it stands.

The existing methods must produce bit-identical floats. For the top, today's value is (center.y + extents.y) + offset. The new path computes center.y + extents.y inside OrthographicEdge, returns it as a float, and then adds the offset in GetPositionFromScreenEdge. That is the same two operations in the same order. For the bottom offset, today's value is worldY minus (center.y − extents.y) held in a local, and the new value is worldY minus the returned edge, again the same operations. So with the camera at y=0 and size 5, GetPositionFromTopOfScreen(0, -1, 0).y is still 5 + (-1) = 4. With the camera at y=2 and size 5, GetOffsetFromBottomOfScreen(1) is still 1 − (−3) = 4. I keep those explanatory comments beside the wrappers because they still describe what the values are.

Now a new case. At 1920x1080 with the camera at x=0 and size 5, the height is 10 and the width is about 17.78. So the left edge is about -8.89 and the right about 8.89. Today there is no method for this. A caller would have to take OrthographicBounds and compute center.x − extents.x itself. Afterwards, GetXPositionFromLeftOfScreen(1) gives about -7.89, and GetOffsetFromRightOfScreen(8) gives about 8 − 8.89 = −0.89. The top gets its missing inverse too: with the camera at y=0 and size 5, GetOffsetFromTopOfScreen(4) returns 4 − 5 = −1, matching the existing top example in reverse.

For an edge value outside the four names, such as a bad integer cast, OrthographicEdge throws ArgumentOutOfRangeException with the parameter name and value. That is the standard library's choice for an unknown enum member and needs only the System import the file already has. Any wrong edge would otherwise silently pick an axis. IsSideEdge only checks for Left and Right. An invalid value would reach the throw in OrthographicEdge before IsSideEdge is consulted, because GetPositionFromScreenEdge asks for the edge coordinate first.

Camera rotation stays ignored, as it is today. OrthographicBounds builds an axis-aligned box from the transform position and never looks at rotation, so the new edges are axis-aligned too. The zero depth of the bounds does not matter, since no edge reads z. The z passed to the placement methods goes straight into the Vector3 as before.

Nothing outside this class needs to change. The IOGameCamera subclass probably calls only Zoom and InvalidateViewport from its base, and other code reaches it through ImplementationInstance. Neither relies on the edge methods' internals. Every existing public signature keeps its name, parameters and return type. The new enum sits in the same namespace, so code that already uses Assets.Classes.Core can name ScreenEdge without another import. The header comment now says "top or bottom edge" and "world Y positions", which the new methods make false, so I widen it to cover all four edges and the offset convention, and mention OrthographicEdge.

Tests should pin down a few things. All four edges should match an OrthographicBounds computed by hand for a camera at a non-zero x and y, so a swapped sign or axis shows up. Placing from an edge and then measuring the result should give back the same offset on each edge. The existing top and bottom assertions should still hold unchanged. After setting OrthographicSize without invalidating, the edge methods should report the new size while Viewport still reports the old one. That last check keeps the fresh-bounds choice from drifting.

@@ -1,6 +1,9 @@
 /*
- * Wraps a Unity camera as a scene-wide singleton and converts between world Y positions and
- * offsets from the top or bottom edge of the orthographic view.
+ * Wraps a Unity camera as a scene-wide singleton and converts between world positions and
+ * offsets from any of the four edges of the orthographic view. Offsets are signed world units
+ * along the axis that crosses the edge: the edge coordinate plus the offset gives the world
+ * coordinate, so negative offsets point down from the top edge or left from the right edge.
+ * CameraExtensions.OrthographicEdge maps a ScreenEdge to its world x or y coordinate.
  * CameraExtensions.OrthographicBounds derives the visible rectangle from the orthographic size and
  * the screen aspect. Update only flags the cached Viewport as stale when the camera moves or
  * zooms, and the Viewport getter recomputes it lazily on the next read. Zoom tweens the
@@ -19,34 +22,109 @@
     {
         public Camera Camera;
 
+        /// <summary>
+        /// Returns the world coordinate of one edge of the current view: a y value for the top and
+        /// bottom edges and an x value for the left and right edges. The bounds are read fresh
+        /// from the camera rather than from the cached Viewport, so a zoom or move is reflected
+        /// immediately.
+        /// </summary>
+        public float GetScreenEdge(ScreenEdge edge)
+        {
+            return Camera.OrthographicEdge(edge);
+        }
+
+        /// <summary>
+        /// Places a point relative to an edge. alongEdge is the coordinate that runs parallel to
+        /// the edge (x for top and bottom, y for left and right) and offsetFromEdge is added to the
+        /// edge coordinate on the other axis.
+        /// </summary>
+        public Vector3 GetPositionFromScreenEdge(ScreenEdge edge, float alongEdge, float offsetFromEdge, float z)
+        {
+            float edgeWorldPosition = GetScreenEdge(edge);
+            if (edge.IsSideEdge())
+            {
+                return new Vector3(edgeWorldPosition + offsetFromEdge, alongEdge, z);
+            }
+
+            return new Vector3(alongEdge, edgeWorldPosition + offsetFromEdge, z);
+        }
+
+        /// <summary>
+        /// The inverse of GetPositionFromScreenEdge: worldPosition is an x for the left and right
+        /// edges and a y for the top and bottom edges, and the result is its signed offset from
+        /// that edge.
+        /// </summary>
+        public float GetOffsetFromScreenEdge(ScreenEdge edge, float worldPosition)
+        {
+            return worldPosition - GetScreenEdge(edge);
+        }
+
         public Vector3 GetPositionFromTopOfScreen(float x, float yOffsetFromTopOfScreen, float z)
         {
-            Bounds cameraBounds = Camera.OrthographicBounds();
-
             // The top edge is center.y + extents.y. For example, with the camera at y=0 and
             // orthographicSize 5, the top is 5, so an offset of -1 gives y=4.
-            return new Vector3(x, (cameraBounds.center.y + cameraBounds.extents.y) + yOffsetFromTopOfScreen, z);
+            return GetPositionFromScreenEdge(ScreenEdge.Top, x, yOffsetFromTopOfScreen, z);
+        }
+
+        public float GetOffsetFromTopOfScreen(float worldYPosition)
+        {
+            // With the camera at y=0 and size 5 the top is 5, so a world y of 4 returns -1.
+            return GetOffsetFromScreenEdge(ScreenEdge.Top, worldYPosition);
+        }
+
+        public float GetYPositionFromTopOfScreen(float yOffsetFromTopOfScreen)
+        {
+            return GetPositionFromTopOfScreen(0, yOffsetFromTopOfScreen, 0).y;
         }
 
         public float GetOffsetFromBottomOfScreen(float worldYPosition)
         {
-            Bounds cameraBounds = Camera.OrthographicBounds();
             // The bottom edge is center.y - extents.y. With the camera at y=2 and size 5 the
             // bottom is -3, so a world y of 1 returns 4.
-            float bottomWorldY = (cameraBounds.center.y - cameraBounds.extents.y);
-            return worldYPosition - bottomWorldY;
+            return GetOffsetFromScreenEdge(ScreenEdge.Bottom, worldYPosition);
         }
 
         public Vector3 GetPositionFromBottomOfScreen(float x, float yOffsetFromBottomOfScreen, float z)
         {
-            Bounds cameraBounds = Camera.OrthographicBounds();
-
-            return new Vector3(x, (cameraBounds.center.y - cameraBounds.extents.y) + yOffsetFromBottomOfScreen, z);
+            return GetPositionFromScreenEdge(ScreenEdge.Bottom, x, yOffsetFromBottomOfScreen, z);
         }
 
         public float GetYPositionFromBottomOfScreen(float yOffsetFromBottomOfScreen)
         {
             return GetPositionFromBottomOfScreen(0, yOffsetFromBottomOfScreen, 0).y;
+        }
+
+        public Vector3 GetPositionFromLeftOfScreen(float xOffsetFromLeftOfScreen, float y, float z)
+        {
+            // The left edge is center.x - extents.x. At 1920x1080 with the camera at x=0 and size 5
+            // the width is about 17.78, so the left is about -8.89 and an offset of 1 gives about -7.89.
+            return GetPositionFromScreenEdge(ScreenEdge.Left, y, xOffsetFromLeftOfScreen, z);
+        }
+
+        public Vector3 GetPositionFromRightOfScreen(float xOffsetFromRightOfScreen, float y, float z)
+        {
+            // The right edge is center.x + extents.x, so negative offsets move into the view.
+            return GetPositionFromScreenEdge(ScreenEdge.Right, y, xOffsetFromRightOfScreen, z);
+        }
+
+        public float GetOffsetFromLeftOfScreen(float worldXPosition)
+        {
+            return GetOffsetFromScreenEdge(ScreenEdge.Left, worldXPosition);
+        }
+
+        public float GetOffsetFromRightOfScreen(float worldXPosition)
+        {
+            return GetOffsetFromScreenEdge(ScreenEdge.Right, worldXPosition);
+        }
+
+        public float GetXPositionFromLeftOfScreen(float xOffsetFromLeftOfScreen)
+        {
+            return GetPositionFromLeftOfScreen(xOffsetFromLeftOfScreen, 0, 0).x;
+        }
+
+        public float GetXPositionFromRightOfScreen(float xOffsetFromRightOfScreen)
+        {
+            return GetPositionFromRightOfScreen(xOffsetFromRightOfScreen, 0, 0).x;
         }
 
         public Color GetBackgroundColor()
@@ -188,6 +266,18 @@
         }
     }
 
+    /// <summary>
+    /// One edge of the orthographic view. Top and Bottom are horizontal lines at a world y;
+    /// Left and Right are vertical lines at a world x.
+    /// </summary>
+    public enum ScreenEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public static class CameraExtensions
     {
         public static Bounds OrthographicBounds(this Camera camera)
@@ -201,5 +291,35 @@
                 new Vector3(cameraHeight * screenAspect, cameraHeight, 0));
             return bounds;
         }
+
+        /// <summary>
+        /// Returns the world coordinate of one edge of the orthographic view: y for Top and
+        /// Bottom, x for Left and Right.
+        /// </summary>
+        public static float OrthographicEdge(this Camera camera, ScreenEdge edge)
+        {
+            Bounds bounds = camera.OrthographicBounds();
+            switch (edge)
+            {
+                case ScreenEdge.Top:
+                    return bounds.center.y + bounds.extents.y;
+                case ScreenEdge.Bottom:
+                    return bounds.center.y - bounds.extents.y;
+                case ScreenEdge.Left:
+                    return bounds.center.x - bounds.extents.x;
+                case ScreenEdge.Right:
+                    return bounds.center.x + bounds.extents.x;
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the left and right edges, whose offsets run along x.
+        /// </summary>
+        public static bool IsSideEdge(this ScreenEdge edge)
+        {
+            return edge == ScreenEdge.Left || edge == ScreenEdge.Right;
+        }
     }
 }
